The endless-mode score on the end-of-level panel uses fixed weights: one point per yellow coin and five per enemy kill. Designers cannot rebalance endless scoring without a code change. They want to set both weights per panel in the inspector. The current defaults must keep producing today's scores, and a weight must never be allowed to make a better run score lower.

When `LevelManager.Instance.isEndless` is true, `Show` computes the score as `coinCount + (enemyKills * 5)`. It writes that value to the `score` label and passes it to `PersistantDataManager.Instance.SetEndlessScore` under the level id. The coin weight of one and the kill weight of five are hard-coded literals, and the comment above the calculation restates them. Tuning endless balance means editing code and rebuilding. That is awkward for a value that is purely a design choice. The panel already exposes its endless labels as inspector fields under an "Endless Level" header, so the weights naturally belong there too.

I will add two public int fields, `pointsPerCoin` and `pointsPerKill`, under their own "Endless Scoring" header, with tooltips. Their initializers are 1 and 5, so the default result is unchanged. The panel is also built in code by assigning its fields one by one. Field initializers still apply there, so that construction keeps today's scoring without any new assignments. I considered a single multiplier on kills only, which is the one literal that looks tunable. But weighting coins as well costs one more field and lets designers make a coin-only or kill-only leaderboard, so both are exposed.

A negative weight would let extra coins or kills reduce the score that is handed to `SetEndlessScore`. Nothing in this panel guards against that. I will add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`, since `UnityEngine` is already imported. Zero stays allowed because ignoring one of the two figures is a legitimate design. `OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped. That is acceptable for an inspector option. The displayed `coins` and `enemy` labels stay raw counts. Only the combined `score` label and the stored value use the weights. The stored value remains a plain int keyed by level id, so the persistence format does not change. Changing the weights on a shipped build does make new scores incomparable with older ones, but that is the designer's call.

The comment above the calculation currently says each kill is worth five coins. That becomes false once the weight is configurable, so I will rewrite it to describe the weights and keep the worked example under the defaults.

With the defaults, 12 coins and 3 kills give 12 * 1 + 3 * 5 = 27 today and after the change. With `pointsPerCoin` set to 2 and `pointsPerKill` set to 10, the same run gives 24 + 30 = 54, where the present lines would still give 27. A test should check three things: the default weights reproduce 27 for that input, custom weights change both the `score` text and the value passed to `SetEndlessScore`, and the `coins` and `enemy` labels still show 12 and 3.

@@ -32,11 +32,24 @@
     public Text enemy;
     public Text score;
 
+    [Header("Endless Scoring")]
+    [Tooltip("Score points awarded for each yellow coin collected in an endless run.")]
+    public int pointsPerCoin = 1;
+    [Tooltip("Score points awarded for each enemy killed in an endless run.")]
+    public int pointsPerKill = 5;
+
     public GameObject menuBtn;
     public GameObject restartBtn;
     public GameObject retryBtn;
 
     LevelData _levelData;
+
+    void OnValidate()
+    {
+        // Negative weights would let a better run produce a lower endless score.
+        pointsPerCoin = Mathf.Max(0, pointsPerCoin);
+        pointsPerKill = Mathf.Max(0, pointsPerKill);
+    }
 
     public void Show(LevelData levelData, bool isWin)
     {
@@ -82,8 +95,9 @@
         int enemyKills = LevelManager.Instance.playerInstance.GetEnemiesKilled();
 		if (LevelManager.Instance.isEndless)
 		{
-			// Each kill is worth five coins, so 12 coins and 3 kills give a score of 12 + 15 = 27.
-			int scoreCalc = coinCount + (enemyKills * 5);
+			// Coins and kills are weighted by pointsPerCoin and pointsPerKill; with the defaults
+			// of 1 and 5, 12 coins and 3 kills give a score of 12 + 15 = 27.
+			int scoreCalc = (coinCount * pointsPerCoin) + (enemyKills * pointsPerKill);
             coins.text = coinCount.ToString();
             enemy.text = enemyKills.ToString();
 			score.text = scoreCalc.ToString();
